The extents of the shear tab view count only the beam and the support, although more than that is drawn. The weld symbol hangs below the support, or out to the left of it when it sits on that side, and a plate taller than the support sticks out too. Whatever fits the view to those extents can cut these off.

The extents should also cover the plate, bolts with their centre crosses, weld and weld symbol whenever they are shown. Beam and support keep counting even when hidden. The drawing itself must not change; ordinary dimension lines and text labels stay outside the extents.

ModelExtents says it plainly in its own summary: the extents cover the beam and the support only. The base view probably uses that box to choose scale and position, so anything drawn beyond it depends on whatever margin the base happens to leave. I want the box to describe what this class puts on the canvas in model units.

The clearest offender is the weld symbol. When STWeldSymbolRight is true, its reference line sits 0.8 below the lowest corner of the support, and the triangle reaches another 1.0 down. The tip is therefore always 1.8 below the support outline. That is not an unusual model; it follows from how the symbol is placed.

With numbers: take a plate with LengthX 4 and a support whose lowest corner is at -10, with the beam ending above that. The reference line runs from x = 7 to x = 12 at y = -10.8, and the triangle tip is at (9.5, -11.8). Under the present code the box stops at -10. With the symbol counted it reaches -11.8.

The left-hand placement is worse. STWeldSymbolRight is virtual, so a derived view can turn it off. Then startX is 0 and dir is -1, and the reference line runs from -3 to -8. For a support outline that spans -0.5 to 0, today's box begins at -0.5 and nearly the whole symbol lies to the left of it. Counting the symbol moves that edge to -8.

The plate is the quieter case. It is drawn centred on y = 0 with height LengthY, so a LengthY of 24 puts its edges at 12 and -12. If the support outline ends at 10 and -10 and the beam is shorter still, 2 units at each end fall outside the present box. That needs an unusually tall plate, but nothing in the extents guards against it.

The quick remedy would be to pad the box by a fixed amount, or to repeat the symbol arithmetic inside ModelExtents. Padding wastes space when the welds are hidden and is still a guess when the symbol is on the left. Repeating 3, 8, 5.5, 0.8 and 1.0 in a second place means that the next adjustment to the symbol silently breaks the fit. I would rather have the drawing and the extents read the same geometry.

So each drawn shape gets one source. ShearTabBoundary, WeldBoundary and BoltBoundary return the outlines with the half-height shift already applied, and the draw methods simply use them. The symbol becomes a small layout object that holds its named points. DrawWeldDimensions draws from those points, and ModelExtents walks the same ones. The coordinate expressions move over as they stand, so the picture in model coordinates is the same as before.

The centre cross of a bolt is larger than the bolt, so the outline alone would understate it. A 0.75 bolt centred at (2, -3) has arms from 1.125 to 2.875 in x and from -3.875 to -2.125 in y. BoltMarkerEnds returns those four ends, DrawBoltCenterMarker connects them in pairs, and the extents include them. That method keeps its signature, since it is protected and may be called from derived classes.

Visibility needs some care. The plate, weld and bolts count only when their filter flag is on, and the symbol only when both dimensions and welds are shown. I put that last test in ShowWeldSymbol, so the drawing and the extents cannot disagree about it. The crosses follow DrawBolts alone, because DrawBolts draws them without looking at the dimensions flag.

I considered leaving out the beam and the support when they are hidden, which would zoom in on what remains. I decide against it. The welded flange plate view derives from this class and passes its own model and filter through; it probably draws further parts that rely on the beam and support being in the box. Keeping both unconditionally means the new box always contains the old one, so nothing that fits today stops fitting.

A consequence is that the derived views inherit the larger box as well, unless they override ModelExtents themselves. That is what I want, because they also inherit the weld symbol and can move it to the left. The visible effect is probably a slightly smaller scale while welds and dimensions are shown, and that is the price of having the symbol inside the view.

Ordinary dimensions stay out. Their offsets are passed to the base's DrawDimension and are probably canvas distances rather than model units, so adding them to a model box would be wrong. The same goes for the text that LabelLine places next to the triangle, whose size is not known in model units. If the base leaves no margin for text, that is a separate matter to settle there.

One implementation detail: I keep every ExpandToInclude call inside ModelExtents instead of handing the box to a helper. The helpers only yield outlines and points. This way the result does not depend on whether Box3D is a reference or a value type, and the two existing loops stay as they are.

A test should pin the box for a right-hand symbol at exactly 1.8 below the support, and for a left-hand one at x = -8. It should check that switching off either dimensions or welds takes the symbol out again, and that, with welds and bolts hidden, a plate taller than the support widens the box only while the plate is shown. With all four detail kinds hidden, the box should equal that of beam and support alone. A double-sided weld deserves a case too: its upper tip lies 1.0 above the reference line and counts only then.

@@ -127,13 +127,9 @@
         /// </summary>
         private void DrawShearTab()
         {
-            Polygon3D bd = new Polygon3D(ShearTab.Boundary);
-            // The plate boundary is shifted down by half its height so the plate is centred on y =
-            // 0, like the beam and the weld.
-            bd.MoveBy(0.0, -(ShearTab.LengthY / 2.0), 0.0);
             if (mFilter.DrawShearTab)
             {
-                DrawPolygon(bd, DrawingOptions(ShearTab.Selected, PlateColor), ShearTabHit);
+                DrawPolygon(ShearTabBoundary, DrawingOptions(ShearTab.Selected, PlateColor), ShearTabHit);
             }
 
             // Called whether or not the plate is shown; the dimension method checks the filter
@@ -162,10 +158,7 @@
             if (mFilter.DrawWelds)
             {
                 DrawingOptions opts = DrawingOptions(FilletWeld.Selected, WeldColor);
-                // The weld is drawn as a strip as wide as the weld size and as tall as the plate,
-                // starting at x = 0 and centred on y = 0 like the plate.
-                Polygon3D ftWeld = Rectangle(FilletWeld.Size, ShearTab.LengthY, 0.0, -(ShearTab.LengthY / 2.0));
-                DrawPolygon(ftWeld, opts, WeldHit);
+                DrawPolygon(WeldBoundary, opts, WeldHit);
             }
 
             DrawWeldDimensions();
@@ -180,10 +173,7 @@
             {
                 foreach (DesignBolt bolt in BoltGroup.Bolts)
                 {
-                    // Bolt boundaries get the same half-height shift as the plate so each bolt
-                    // stays at its place on the plate.
-                    Polygon3D pp = new Polygon3D(bolt.Boundary);
-                    pp.MoveBy(0.0, -(ShearTab.LengthY / 2), 0.0);
+                    Polygon3D pp = BoltBoundary(bolt);
                     // Clicking a bolt calls ShearTabHit, so a click on a bolt selects the plate.
                     DrawPolygon(pp, DrawingOptions(BoltGroup.Selected, BoltColor), ShearTabHit);
                     DrawBoltCenterMarker(pp.Centroid, bolt.Diameter, BoltGroup.Selected, ShearTabHit);
@@ -302,45 +292,28 @@
         /// </summary>
         private void DrawWeldDimensions()
         {
-            if (mFilter.DrawDimensions && mFilter.DrawWelds)
-            {
-                // The symbol is placed past the right edge of the plate below the support, or at
-                // the left edge level with the bottom of the plate. The dir value mirrors the x
-                // offsets to match.
-                double startX = STWeldSymbolRight ? ShearTab.LengthX : 0.0;
-                double y = STWeldSymbolRight ? SupportElement.Boundary.CornerPoints.Min(p => p.Y) - 0.8 : -(ShearTab.LengthY / 2.0);
-                int dir = STWeldSymbolRight ? 1 : -1;
-                Point3D p1 = new Point3D(0.0, 0.0);
-                // The offsets 3, 8 and 5.5 are in drawing units. They set the reference line from
-                // 3 to 8 past the start, with the symbol at its middle.
-                Point3D p2 = new Point3D(startX + (dir * 3), y);
-                Point3D p3 = new Point3D(startX + (dir * 8), y);
-                Point3D p4 = new Point3D(startX + (dir * 5.5), y);
-                // The triangle has a leg 1.0 high and a 0.707 run; with DoubleSided a mirrored
-                // triangle is added above the line.
-                Point3D p5 = new Point3D(p4.X, p4.Y - 1.0);
-                Point3D p6 = new Point3D(p5.X + 0.707, p4.Y);
-                Point3D p7 = new Point3D(p4.X, p4.Y + 1.0);
-                Point3D p8 = new Point3D(p7.X + 0.707, p4.Y);
+            if (ShowWeldSymbol)
+            {
+                WeldSymbolLayout symbol = WeldSymbol;
 
                 // leader line to the symbol
-                DrawDimensionLine(new Line3D(p1, p2), null);
+                DrawDimensionLine(new Line3D(symbol.LeaderStart, symbol.ReferenceStart), null);
 
                 // horizontal reference line
-                DrawDimensionLine(new Line3D(p2, p3), null);
+                DrawDimensionLine(new Line3D(symbol.ReferenceStart, symbol.ReferenceEnd), null);
 
                 // The symbol
-                DrawDimensionLine(new Line3D(p4, p5), null);
-                DrawDimensionLine(new Line3D(p5, p6), null);
+                DrawDimensionLine(new Line3D(symbol.Foot, symbol.LowerTip), null);
+                DrawDimensionLine(new Line3D(symbol.LowerTip, symbol.LowerToe), null);
                 // Only a double-sided weld gets the triangle on the other side of the reference
                 // line.
-                if (FilletWeld.DoubleSided)
-                {
-                    DrawDimensionLine(new Line3D(p4, p7), null);
-                    DrawDimensionLine(new Line3D(p7, p8), null);
-                }
-
-                LabelLine(GetLine(p4, p5), Unit.show(ETUnit.LENGTH_SMALL_UNIT, FilletWeld.Size, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT), TextLocation.BottomLeft);
+                if (symbol.DoubleSided)
+                {
+                    DrawDimensionLine(new Line3D(symbol.Foot, symbol.UpperTip), null);
+                    DrawDimensionLine(new Line3D(symbol.UpperTip, symbol.UpperToe), null);
+                }
+
+                LabelLine(GetLine(symbol.Foot, symbol.LowerTip), Unit.show(ETUnit.LENGTH_SMALL_UNIT, FilletWeld.Size, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT), TextLocation.BottomLeft);
             }
         }
 
@@ -428,10 +401,9 @@
         /// </param>
         protected void DrawBoltCenterMarker(IPoint3D center, double boltDiameter, bool selected, MouseButtonEventHandler hit)
         {
-            // Each arm reaches 0.5 past the bolt edge. For example, a diameter of 0.75 gives a
-            // cross 1.75 wide.
-            Line3D ln = new Line3D(new Point3D(center.X - (0.5 * boltDiameter) - 0.5, center.Y), new Point3D(center.X + (0.5 * boltDiameter) + 0.5, center.Y));
-            Line3D ln2 = new Line3D(new Point3D(center.X, center.Y - (0.5 * boltDiameter) - 0.5), new Point3D(center.X, center.Y + (0.5 * boltDiameter) + 0.5));
+            Point3D[] ends = BoltMarkerEnds(center, boltDiameter);
+            Line3D ln = new Line3D(ends[0], ends[1]);
+            Line3D ln2 = new Line3D(ends[2], ends[3]);
             DrawLine(ln, CenterlineOptions(selected, BoltColor), hit);
             DrawLine(ln2, CenterlineOptions(selected, BoltColor), hit);
         }
@@ -543,7 +515,9 @@
 
         #region Overrides
         /// <summary>
-        /// The extents cover the beam and the support only. The plate, welds and dimensions are not
+        /// The extents always cover the beam and the support, shown or not, so the view keeps its
+        /// scale when they are hidden. The plate, the bolts with their center markers, the weld and
+        /// the weld symbol are covered when they are shown. Dimension lines and text labels are not
         /// included.
         /// </summary>
         protected override IBox3D ModelExtents()
@@ -559,7 +533,77 @@
                 smallBox.ExpandToInclude(pointOnBoundary);
             }
 
+            foreach (var outline in ShownDetailOutlines)
+            {
+                foreach (var pointOnBoundary in outline.CornerPoints)
+                {
+                    smallBox.ExpandToInclude(pointOnBoundary);
+                }
+            }
+
+            foreach (var pointOnMark in ShownMarkPoints)
+            {
+                smallBox.ExpandToInclude(pointOnMark);
+            }
+
             return smallBox;
+        }
+
+        /// <summary>
+        /// Gets the outlines of the shown parts other than the beam and the support, as they are
+        /// drawn.
+        /// </summary>
+        private IEnumerable<Polygon3D> ShownDetailOutlines
+        {
+            get
+            {
+                if (mFilter.DrawShearTab)
+                {
+                    yield return ShearTabBoundary;
+                }
+
+                if (mFilter.DrawWelds)
+                {
+                    yield return WeldBoundary;
+                }
+
+                if (mFilter.DrawBolts)
+                {
+                    foreach (DesignBolt bolt in BoltGroup.Bolts)
+                    {
+                        yield return BoltBoundary(bolt);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the end points of the shown marks that are sized in drawing units: the bolt center
+        /// markers and the weld symbol.
+        /// </summary>
+        private IEnumerable<Point3D> ShownMarkPoints
+        {
+            get
+            {
+                if (mFilter.DrawBolts)
+                {
+                    foreach (DesignBolt bolt in BoltGroup.Bolts)
+                    {
+                        foreach (Point3D end in BoltMarkerEnds(BoltBoundary(bolt).Centroid, bolt.Diameter))
+                        {
+                            yield return end;
+                        }
+                    }
+                }
+
+                if (ShowWeldSymbol)
+                {
+                    foreach (Point3D point in WeldSymbol.Points)
+                    {
+                        yield return point;
+                    }
+                }
+            }
         }
         #endregion
 
@@ -579,6 +623,21 @@
         /// Gets the ShearTab plate element.
         /// </summary>
         private ShearTab ShearTab { get { return Model.Tab; } }
+
+        /// <summary>
+        /// Gets the outline of the ShearTab plate as it is drawn.
+        /// </summary>
+        private Polygon3D ShearTabBoundary
+        {
+            get
+            {
+                Polygon3D bd = new Polygon3D(ShearTab.Boundary);
+                // The plate boundary is shifted down by half its height so the plate is centred on
+                // y = 0, like the beam and the weld.
+                bd.MoveBy(0.0, -(ShearTab.LengthY / 2.0), 0.0);
+                return bd;
+            }
+        }
 
         /// <summary>
         /// Gets the supporting element.
@@ -628,9 +687,65 @@
         private BoltGroup BoltGroup { get { return ShearTab.Bolts; } }
 
         /// <summary>
+        /// Gets the outline of a bolt as it is drawn.
+        /// </summary>
+        /// <param name="bolt">
+        /// The bolt of the ShearTab.
+        /// </param>
+        /// <returns>
+        /// The <see cref="Polygon3D"/>.
+        /// </returns>
+        private Polygon3D BoltBoundary(DesignBolt bolt)
+        {
+            // Bolt boundaries get the same half-height shift as the plate so each bolt stays at its
+            // place on the plate.
+            Polygon3D pp = new Polygon3D(bolt.Boundary);
+            pp.MoveBy(0.0, -(ShearTab.LengthY / 2), 0.0);
+            return pp;
+        }
+
+        /// <summary>
+        /// Gets the ends of the cross that marks the center of a bolt.
+        /// </summary>
+        /// <param name="center">
+        /// The location of the center.
+        /// </param>
+        /// <param name="boltDiameter">
+        /// The diameter of the bolt.
+        /// </param>
+        /// <returns>
+        /// The left, right, bottom and top end, in this order.
+        /// </returns>
+        private static Point3D[] BoltMarkerEnds(IPoint3D center, double boltDiameter)
+        {
+            // Each arm reaches 0.5 past the bolt edge. For example, a diameter of 0.75 gives a
+            // cross 1.75 wide.
+            return new[]
+            {
+                new Point3D(center.X - (0.5 * boltDiameter) - 0.5, center.Y),
+                new Point3D(center.X + (0.5 * boltDiameter) + 0.5, center.Y),
+                new Point3D(center.X, center.Y - (0.5 * boltDiameter) - 0.5),
+                new Point3D(center.X, center.Y + (0.5 * boltDiameter) + 0.5)
+            };
+        }
+
+        /// <summary>
         /// Gets the weld attaching the ShearTab to the supporting plate.
         /// </summary>
         private FilletWeld FilletWeld { get { return Model.Weld; } }
+
+        /// <summary>
+        /// Gets the outline of the weld as it is drawn.
+        /// </summary>
+        private Polygon3D WeldBoundary
+        {
+            get
+            {
+                // The weld is drawn as a strip as wide as the weld size and as tall as the plate,
+                // starting at x = 0 and centred on y = 0 like the plate.
+                return Rectangle(FilletWeld.Size, ShearTab.LengthY, 0.0, -(ShearTab.LengthY / 2.0));
+            }
+        }
 
         /// <summary>
         /// Gets the beam boundary as a closed <see cref="Polygon3D"/>.
@@ -705,6 +820,90 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the weld symbol is drawn.
+        /// </summary>
+        private bool ShowWeldSymbol { get { return mFilter.DrawDimensions && mFilter.DrawWelds; } }
+
+        /// <summary>
+        /// Gets the weld symbol at its place in the drawing.
+        /// </summary>
+        private WeldSymbolLayout WeldSymbol
+        {
+            get
+            {
+                // The symbol is placed past the right edge of the plate below the support, or at
+                // the left edge level with the bottom of the plate. The dir value mirrors the x
+                // offsets to match.
+                double startX = STWeldSymbolRight ? ShearTab.LengthX : 0.0;
+                double y = STWeldSymbolRight ? SupportElement.Boundary.CornerPoints.Min(p => p.Y) - 0.8 : -(ShearTab.LengthY / 2.0);
+                int dir = STWeldSymbolRight ? 1 : -1;
+                return new WeldSymbolLayout(startX, y, dir, FilletWeld.DoubleSided);
+            }
+        }
+
+        /// <summary>
+        /// The points of the weld symbol, shared by the drawing and the extents.
+        /// </summary>
+        private sealed class WeldSymbolLayout
+        {
+            public WeldSymbolLayout(double startX, double y, int dir, bool doubleSided)
+            {
+                DoubleSided = doubleSided;
+                LeaderStart = new Point3D(0.0, 0.0);
+                // The offsets 3, 8 and 5.5 are in drawing units. They set the reference line from
+                // 3 to 8 past the start, with the symbol at its middle.
+                ReferenceStart = new Point3D(startX + (dir * 3), y);
+                ReferenceEnd = new Point3D(startX + (dir * 8), y);
+                Foot = new Point3D(startX + (dir * 5.5), y);
+                // The triangle has a leg 1.0 high and a 0.707 run; with DoubleSided a mirrored
+                // triangle is added above the line.
+                LowerTip = new Point3D(Foot.X, Foot.Y - 1.0);
+                LowerToe = new Point3D(LowerTip.X + 0.707, Foot.Y);
+                UpperTip = new Point3D(Foot.X, Foot.Y + 1.0);
+                UpperToe = new Point3D(UpperTip.X + 0.707, Foot.Y);
+            }
+
+            public bool DoubleSided { get; private set; }
+
+            public Point3D LeaderStart { get; private set; }
+
+            public Point3D ReferenceStart { get; private set; }
+
+            public Point3D ReferenceEnd { get; private set; }
+
+            public Point3D Foot { get; private set; }
+
+            public Point3D LowerTip { get; private set; }
+
+            public Point3D LowerToe { get; private set; }
+
+            public Point3D UpperTip { get; private set; }
+
+            public Point3D UpperToe { get; private set; }
+
+            /// <summary>
+            /// Gets the points that are drawn; the upper triangle counts only for a double-sided weld.
+            /// </summary>
+            public IEnumerable<Point3D> Points
+            {
+                get
+                {
+                    yield return LeaderStart;
+                    yield return ReferenceStart;
+                    yield return ReferenceEnd;
+                    yield return Foot;
+                    yield return LowerTip;
+                    yield return LowerToe;
+                    if (DoubleSided)
+                    {
+                        yield return UpperTip;
+                        yield return UpperToe;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating the distance from the dimension line to the beam edge.
         /// </summary>
         protected virtual double DimensionOffset
